GTIN-14 numbers are usually printed and copied in spaced groups, such as "1 54 00141 28876 3". The ITF14 encoder rejects that spelling as containing an invalid character, so callers must clean the text first. It should accept spaces in the number and ignore them when encoding and when counting the 13 or 14 digits. Unspaced input must behave as before, and other characters, or text of spaces only, must still be refused.

CheckContent passes the raw content to ContainOnly with the digits 0 to 9, so a single space is enough to end in an InvalidProgramException. The length test then compares content.Length with 13 and 14, so it too assumes that every character is a digit. Encode starts from the same raw string: newContent is simply content, and its length decides whether a check digit is appended. All three steps treat the text as if it were already the bare number, while people normally write this number in groups.

Relaxing only the character check, by adding a space to the allowed set, would be wrong. "1540014 128876" has thirteen digits but fourteen characters, so it would pass the length test and then skip the check digit in Encode, leaving a space among the characters to encode. The spaces therefore have to go before anything is counted. I prefer one small private helper used by both CheckContent and Encode, so the two cannot disagree about what the number is. Encode has to call it itself, because CheckContent returns nothing and cannot hand over a cleaned string.

Take "1 54 00141 28876 3", which is eighteen characters. Today it fails with the "contain invalid character" message. With the helper it becomes "15400141288763", fourteen digits, so it passes both checks and is kept as given. "1 54 00141 28876" fails today in the same way; afterwards it reduces to the thirteen digits "1540014128876" and gets its check digit appended like any other input of that length. An unspaced number comes out of the helper unchanged, so its path is the same as now.

I only ignore the ordinary space, wherever it stands, including at either end. Tabs, hyphens and letters still reach ContainOnly and are refused, with the message quoting the text as the caller wrote it. The length message should report the number of digits rather than characters, since that is what the limit is about; for unspaced text the two are equal. A string of spaces gets past the IsNullOrEmpty test but leaves nothing behind, so it is still refused: if ContainOnly accepts an empty string, the length check reports 0. Its message may therefore differ from today's, but the exception type does not. The class summary lists the supported input, so it needs a line about spaces.

Tests should pin down that the spaced and unspaced forms of the same number give the same bars, for both thirteen and fourteen digits. They should also cover "1540014 128876", which must be treated as thirteen digits, a spaced number with twelve digits, which must fail with length 12, and rejection of a hyphenated number and of spaces alone. The label is probably built from the same cleaned digits as the bars, so it should show no spaces; that is worth checking alongside the bars.

@@ -11,6 +11,7 @@
     /// číslice, v délce 13 cifer:
     /// =13 => Check Digit se dopočte na konec automaticky
     /// =14 => beze změny
+    /// Mezery (např. "1 54 00141 28876 3") se ignorují a do délky se nepočítají.
     /// English only.
     /// </summary>
     internal class BarEncoderITF14 : InterleavedBase, IEncoderEngine
@@ -41,17 +42,31 @@
             // Empty input is rejected.
             if (string.IsNullOrEmpty(content)) { throw new InvalidProgramException("ITF14 can not encode empty string."); }
 
-            // Only digits are accepted.
-            if (!BarEncoderCommon<string, string>.ContainOnly(content, "0123456789"))
+            // Spaces only group the digits, the checks below work with the bare number.
+            string digits = RemoveGroupingSpaces(content);
+
+            // Apart from the spaces, only digits are accepted.
+            if (!BarEncoderCommon<string, string>.ContainOnly(digits, "0123456789"))
             {
                 throw new InvalidProgramException("ITF14 can not encode string \"" + content + "\", contain invalid character (only numeric are supported).");
             }
 
-            // After this check the length is 13 or 14, so Encode always ends with 14 digits.
-            if (content.Length != 13 && content.Length != 14)
+            // After this check there are 13 or 14 digits, so Encode always ends with 14 digits.
+            if (digits.Length != 13 && digits.Length != 14)
             {
-                throw new InvalidProgramException("ITF14 can not encode string \"" + content + "\", length (" + content.Length + ") must be 13 or 14 character.");
+                throw new InvalidProgramException("ITF14 can not encode string \"" + content + "\", length (" + digits.Length + ") must be 13 or 14 character.");
             }
+        }
+
+        /// <summary>
+        /// Metoda vrací zadaný obsah bez mezer, které pouze oddělují skupiny číslic.
+        /// Ostatní znaky zůstávají beze změny.
+        /// </summary>
+        /// <param name="content">Zadaný obsah. Není null.</param>
+        /// <returns>Obsah bez mezer</returns>
+        private static string RemoveGroupingSpaces(string content)
+        {
+            return content.Replace(" ", "");
         }
 
         /// <summary>
@@ -64,7 +79,8 @@
         /// <param name="drawLabel">Řídící boolean, pokud je true, bude vykreslovat text spolu s kódem. Může být null.</param>
         protected override void Encode(string content, CodeType codeType, Object codeSetting, bool? drawLabel)
         {
-            string newContent = content;
+            // The pairs are built from the bare number, the same one CheckContent has accepted.
+            string newContent = RemoveGroupingSpaces(content);
             // A 13-digit input gets its check digit appended. A 14-digit input is kept as given.
             if (newContent.Length == 13) newContent += this.GetCheckDigitItf14(newContent);
 
